When Revit refuses to switch a circuit's phases during balancing, the user hears nothing and the panel looks finished. Undo the refused switch, stop retrying that row, and tell the user afterwards, in every mode, which circuits were refused and why. The schedule is still returned.

The call to SwitchPhases sits in a try whose catch is empty, and the transaction is committed right after it. A refusal is therefore treated like a success: an exception is thrown, its message is discarded, and the code moves on to test whether the loads match. At the end the schedule is returned, and the comment there admits that errors are swallowed. The user may be left with an unbalanced circuit and no hint about which one it is or what stands in the way.

The exception already carries the reason, so I catch it, roll the transaction back and keep the circuit name with the message. I then leave the loop around the switch, because a rolled-back refusal leaves the same state and a further attempt would most likely fail the same way. Showing a dialog straight from the catch would be shorter, but a panel with many refused circuits would bury the user in dialogs. I collect the refusals and show them once, just before the schedule is returned. Rethrowing is no good either, as it would abandon the remaining rows.

Take a circuit named 3 whose switch throws with the message "Cell is locked." Today the empty catch drops it, an empty transaction is committed and nothing is shown about it. With the change the transaction is rolled back and the closing report contains "3: Cell is locked." When every switch succeeds, the collection stays empty, each transaction is committed as before and no extra dialog appears.

A circuit with several poles can probably be met on more than one row, so I use a set to keep identical lines from repeating. The report concerns refused switches, so a circuit refused on one row and switched from another would still be named. Recursive calls hold their own set, so each sub-panel reports its own refusals. The final comment has to change, since only other errors stay silent. A test should pin down the rollback, a single attempt on a refused row, one report line per circuit and reason, and the schedule still being returned.

@@ -96,6 +96,8 @@
 		// pass 2, never repeat it.
 		bool notifyAtEnd = subPanelMode == 1;
 		bool notified = subPanelMode == 2;
+		// Circuit name and reason for each phase switch that Revit refuses, without repeats.
+		HashSet<string> refusedSwitches = new HashSet<string>();
 		foreach (ElectricalSystem circuit in circuits)
 		{
 			circuitIds.Add(circuit.Id);
@@ -443,8 +445,13 @@
 					{
 						schedule.SwitchPhases(row, 1);
 					}
-					catch
-					{
+					catch (Exception ex)
+					{
+						// A refused switch is undone and kept for the report at the end. Nothing has
+						// changed, so the row is not tried again.
+						transaction.RollBack();
+						refusedSwitches.Add(rowCircuit.Name + ": " + ex.Message);
+						break;
 					}
 					transaction.Commit();
 					// A switch that produces a match also triggers the sub-panel handling used
@@ -492,8 +499,13 @@
 		{
 			global::Autodesk.Revit.UI.TaskDialog.Show(asa.auj.ja(), asa.auj.afv());
 		}
-		// Errors raised while switching phases are swallowed, so the schedule is returned even if
-		// some rows were left unmatched.
+		// Refused switches are reported together, in every mode.
+		if (refusedSwitches.Count > 0)
+		{
+			global::Autodesk.Revit.UI.TaskDialog.Show(asa.auj.Bw(), "Phases could not be switched for:" + Environment.NewLine + string.Join(Environment.NewLine, refusedSwitches));
+		}
+		// Other errors raised while going through the rows are swallowed. The schedule is returned
+		// even if some rows were left unmatched.
 		return schedule;
 	}
 
